PlayerStats is harder to read than its behaviour needs. GotHit buries its rules for invincible, disabled and dead players three levels deep, so it is hard to tell when a hit flashes red. The two hit reactions and the death animation repeat the same cross-fade call with the same settings, only the clip name differs. Update starts with a block of fog and camera tinting that has nothing to do with the death timer or regeneration after it. The camera and level-manager lookups repeat the same tag-and-component pattern. Flatten and consolidate all of this without changing any behaviour.

PlayerStats mixes several jobs: health bookkeeping in GotHit and die, hit and death animations, the respawn path in reset, and a per-frame Update that tints the scene, counts down after death, regenerates health and watches for falls. None of this is broken. The problem is that the same few ideas are written out more than once, or nested deeper than the rules need. Anyone changing damage or animation behaviour has to read past that noise first.

GotHit is the clearest case. The whole body sits inside `if (!this.invincible)`. Inside that is `if (this.enabled)`, and inside that an early `return` when `dead` is set. The flash call comes after the enabled block but still inside the invincible block. The flash rule falls out of that nesting and is written down nowhere. An invincible player gets nothing. An enabled, dead player gets nothing, not even the flash, because the return happens first. An enabled, living player takes damage and then flashes. A disabled component skips the damage and always flashes, dead or not. The comments cover two of these cases, and the reader has to work out the rest by counting braces.

I want each rule to be its own guard. Invincibility becomes an early return at the top. The enabled-and-dead case becomes a second early return with a comment saying it also suppresses the flash. Then comes one `if (this.enabled)` block that does the subtraction and picks die or takeDamage, and the flash call follows at the end as before. The four cases map one-to-one onto the old ones. Checking `this.enabled && this.dead` before the plain `this.enabled` block keeps the order the old code had: `dead` was tested only after `enabled` had passed. A disabled, dead component still falls through to the flash.

I considered making the flash the early branch, with a single return for "invincible or (enabled and dead)". That packs the rules into one boolean, which is the same problem in a different form. Two named guards read better and keep the two comments next to the cases they describe. The existing comment about exactly zero not being death stays inside the damage block, since that block is unchanged apart from indentation.

The animation duplication is mechanical. takeDamage picks 0 or 1 from `UnityEngine.Random.Range(0, 2)`, then has two branches. Both call `this.animation.CrossFadeQueued` with 0.1f and `QueueMode.PlayNow` and differ only in "get_hit1" versus "get_hit2". die makes the same call with "die". I will add one private helper that takes the clip name and makes the cross-fade call with those fixed settings. takeDamage then becomes a single call with a conditional choosing the clip. The Range call and its comment stay exactly as they are, so the two clips are still equally likely. The 2.5-second wait at the end of takeDamage is untouched. The fade length and queue mode now live in one place, so a later tweak to how fast reactions cut in cannot leave die and the hit reactions out of step.

I leave reset alone here. It calls `animation.Stop()` and then `animation.Play("idle_c")`, which is a plain play, not a cross-fade. Folding it into the helper would change how the idle pose starts after a respawn.

Update opens with four lines of tinting. They compute `healthPnct` clamped at zero, lerp the fog colour from startFogColor toward endFogColor by one minus that ratio, copy the fog colour to the camera background, and set fogEndDistance to 300 times the ratio. They read health but set no state that the rest of Update uses. Moving them into a private method, with the existing comment kept on it, leaves Update as a call to that method followed by the dead branch and the alive branch. The order does not change: the tint is still applied before the death timer or regeneration touches health in the same frame. The tint therefore still reflects health as it stood when the frame began. For 25 of 100 health the ratio is 0.25, the fog moves 75% toward endFogColor and fogEndDistance is 75. That is true before and after. For health of -1, as after a fall, the ratio clamps to 0, the fog is fully endFogColor and the distance is 0. That also holds in both versions.

I considered also extracting the regeneration and the fall check. They are short, they already sit in clearly separate branches, and the comment tying the fall check to the `dead` flag reads best next to the `if (this.dead)` it depends on. Pulling them out would add indirection without removing any duplication, so they stay inline.

The last repetition is the lookup pattern. Start finds the object tagged "MainCamera" and then calls `GetComponent(typeof(UnityEngine.Camera)) as UnityEngine.Camera`. The non-multiplayer branch of reset does the same with "LevelManager" and BaseLevelManager, and then calls RespawnPlayer on the result. A small private static generic helper constrained to `UnityEngine.Component` can take the tag and do both steps with the same `GetComponent(typeof(T)) as T` call. BaseLevelManager must already derive from Component, or the existing `as` cast from GetComponent's result would not compile, so the constraint costs nothing. If the tag is missing, or the component is absent, the helper fails exactly as the inline code did: a null reference on the tagged object, or a null result that fails at use. I add no guard, because that would change behaviour. The flashCtrl lookup uses GetComponentInChildren on this object, which is a different call, so it stays as it is.

Nothing public changes. GotHit, reset, CheckPointReached, Update and Start keep their signatures and virtual modifiers. The new helpers are private, lower-camel-case like die and takeDamage, so no caller is affected. Both colliders that call GotHit get the same health change and flash they get today. The health bar, which reads health and maxHealth, sees the same values. The tests that expect full health after a reset, and -1 after a fall below the level, still hold, because reset and the fall branch are untouched apart from the shorter respawn line.

Two examples. Take an enabled, living player with 10 health hit for 10. Today the invincible check passes, the enabled check passes, dead is false, health drops to 0, which is not below 0, so takeDamage starts, and then the flash runs. With the flattened guards neither early return fires, the enabled block takes health to 0 and starts takeDamage, and the flash runs. The result is identical. Now take a disabled component on a dead player. Today the invincible check passes, the enabled block is skipped entirely, and the flash runs. Under the new lines the first guard passes, the second guard is false because `enabled` is false, the damage block is skipped, and the flash runs. Again identical.

For tests, I would pin the four GotHit cases explicitly: invincible leaves health unchanged; enabled and dead leaves health unchanged and starts no flash; disabled leaves health unchanged but still flashes; enabled and alive subtracts the damage. Those are the rules the nesting used to hide, and a test is what stops a later refactor from letting the dead case flash. For the tint, a test that sets health to a quarter of maxHealth and checks fogEndDistance after an Update would catch any slip in the extracted method.

@@ -32,7 +32,7 @@
     {
         // Captured before reset, which moves the player back to this position.
         initalPos = this.gameObject.transform.position;
-        this.mainCamera = UnityEngine.GameObject.FindGameObjectWithTag("MainCamera").GetComponent(typeof(UnityEngine.Camera)) as UnityEngine.Camera;
+        this.mainCamera = PlayerStats.findTagged<UnityEngine.Camera>("MainCamera");
         // Replaces the field default with the scene's fog color; endFogColor keeps its field
         // value.
         this.startFogColor = UnityEngine.RenderSettings.fogColor;
@@ -71,8 +71,7 @@
             }
             else
             {
-                BaseLevelManager lvlManagerCtrl = UnityEngine.GameObject.FindGameObjectWithTag("LevelManager").GetComponent(typeof(BaseLevelManager)) as BaseLevelManager;
-                lvlManagerCtrl.RespawnPlayer();
+                PlayerStats.findTagged<BaseLevelManager>("LevelManager").RespawnPlayer();
             }
         }
         this.dead = false;
@@ -84,38 +83,41 @@
     public virtual void GotHit(float damage)
     {
         // Invincible players neither lose health nor flash red.
-        if (!this.invincible)
+        if (this.invincible)
         {
-            // A disabled component takes no damage but still flashes red below.
-            if (this.enabled)
+            return;
+        }
+
+        // An enabled component ignores hits while dead, without flashing red.
+        if (this.enabled && this.dead)
+        {
+            return;
+        }
+
+        // A disabled component takes no damage but still flashes red below, dead or not.
+        if (this.enabled)
+        {
+            this.health -= damage;
+            // Exactly zero is not death: 10 health hit for 10 survives at 0 and then
+            // regenerates.
+            if (this.health < 0)
             {
-                if (this.dead)
-                {
-                    return;
-                }
-
-                this.health -= damage;
-                // Exactly zero is not death: 10 health hit for 10 survives at 0 and then
-                // regenerates.
-                if (this.health < 0)
-                {
-                    this.die();
-                }
-
-                else
-                {
-                    this.StartCoroutine_Auto(this.takeDamage());
-                }
+                this.die();
             }
 
-            this.flashCtrl.StartCoroutine_Auto(this.flashCtrl.Hit());
+            else
+            {
+                this.StartCoroutine_Auto(this.takeDamage());
+            }
         }
+
+        this.flashCtrl.StartCoroutine_Auto(this.flashCtrl.Hit());
     }
     private void die()
     {
         UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Popups/YouDiedPopup"), new UnityEngine.Vector3(0.5f, 0.5f, 0.7f), UnityEngine.Quaternion.identity);
         this.gameObject.SendMessage("Die");
-        this.animation.CrossFadeQueued("die", 0.1f, UnityEngine.QueueMode.PlayNow);
+        this.playNow("die");
         this.dead = true;
     }
     private System.Collections.IEnumerator takeDamage()
@@ -123,19 +125,15 @@
         // The upper bound of the integer Range is excluded, so anim is 0 or 1 and each hit
         // animation is equally likely.
         int anim = UnityEngine.Random.Range(0, 2);
-        if (anim == 0)
-        {
-            this.animation.CrossFadeQueued("get_hit1", 0.1f, UnityEngine.QueueMode.PlayNow);
-        }
-
-        else
-        {
-            this.animation.CrossFadeQueued("get_hit2", 0.1f, UnityEngine.QueueMode.PlayNow);
-        }
-
+        this.playNow(anim == 0 ? "get_hit1" : "get_hit2");
         yield return new UnityEngine.WaitForSeconds(2.5f);
     }
-    public virtual void Update()
+    private void playNow(string clip)
+    {
+        // Death and hit reactions all cut in at once with the same short cross fade.
+        this.animation.CrossFadeQueued(clip, 0.1f, UnityEngine.QueueMode.PlayNow);
+    }
+    private void tintByHealth()
     {
         // Clamped at 0, so negative health gives the full end color and zero fog distance. With 25
         // of 100 health the ratio is 0.25, the fog moves 75% toward endFogColor and fogEndDistance
@@ -144,6 +142,11 @@
         UnityEngine.RenderSettings.fogColor = UnityEngine.Color.Lerp(this.startFogColor, this.endFogColor, 1f - healthPnct);
         this.mainCamera.backgroundColor = UnityEngine.RenderSettings.fogColor;
         UnityEngine.RenderSettings.fogEndDistance = 300f * healthPnct;
+    }
+    public virtual void Update()
+    {
+        // Tinted from the health at the start of the frame, before regeneration or the fall check.
+        this.tintByHealth();
         if (this.dead)
         {
             this.deadCount += UnityEngine.Time.deltaTime;
@@ -177,6 +180,10 @@
             }
         }
     }
+    private static T findTagged<T>(string tag) where T : UnityEngine.Component
+    {
+        return UnityEngine.GameObject.FindGameObjectWithTag(tag).GetComponent(typeof(T)) as T;
+    }
     public PlayerStats()
     {
     }
